The handler for changes to a retail client's Direcciones asks the same change-tracking question separately for every added and every removed address, although it has nothing to do when tracking is off. The repeated nested test hides that simple rule and makes the method harder to read than its job warrants. Simplify it so the rule is plain, with no change in what gets recorded or tracked.

FixupDirecciones returns early only when IsDeserializing is true. Otherwise it walks e.NewItems and e.OldItems, and inside each loop it tests ChangeTracker.ChangeTrackingEnabled before doing anything. Nothing in either loop sits outside that test. So for this handler "tracking is off" means "do nothing at all", yet a reader has to go through both loops to find that out, and the real work ends up one level deeper than it needs to be.

I put the tracking condition beside the deserializing one, in the same early return, and let both loops assume that tracking is on. IsDeserializing stays first in the condition, so during deserialization the tracker is still not consulted here. The comment about items being added with no record and no StartTracking call belongs with the new guard, and I widen it to cover removals, since the guard now speaks for both. The inner test on item.ChangeTracker.ChangeTrackingEnabled is a different question, about the address and not about this record, so it stays in the loop.

The tempting alternative is one shared routine for this handler and FixupFidelizaciones. I leave that alone. The summary above FixupDirecciones already says that the other handler differs by setting a back-reference, and that work should not hang on whether tracking is on. FidelizacionCliente also adds itself to and removes itself from Fidelizaciones, and looks at the tracking state of its ClienteRetail, so the moment at which the flag is read may well matter there. Addresses get no back-reference from this handler, which is what makes the single early test suitable here.

Take a client with tracking off that receives two addresses one after the other. Today each event enters the first loop, finds the flag false and leaves without recording; afterwards each event returns before the loop, and there is still no record and no StartTracking call. Now take a client with tracking on that receives one address whose own tracking is off. Today the address is started and then recorded as an addition under "Direcciones"; afterwards the same two calls happen in the same order. Removing that address records a removal under "Direcciones" in both versions.

The one subtle difference is that the flag is read once per event instead of once per item. That would matter only if starting an address or recording it switched this record's own tracking on or off midway, which is probably not the case but is worth checking in the tracker. An event carrying neither list now reads the flag as well, which should be harmless. Tests should pin down four cases: add and remove with tracking off leave no record and leave the address untracked, and add and remove with tracking on each record the item, with an untracked address being started on the way in. Nothing about the method's signature or its callers has to change.

@@ -268,7 +268,9 @@
         /// </summary>
         private void FixupDirecciones(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            // Recording is all this handler does, so with tracking off it has no work: items are
+            // added and removed with no record and no StartTracking call.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
             {
                 return;
             }
@@ -276,15 +278,11 @@
             {
                 foreach (Direccion item in e.NewItems)
                 {
-                    // With tracking off, items are added with no record and no StartTracking call.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Direcciones", item);
-                    }
+                    if (!item.ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        item.StartTracking();
+                    }
+                    ChangeTracker.RecordAdditionToCollectionProperties("Direcciones", item);
                 }
             }
             // Removed items are only recorded; nothing on the Direccion itself changes.
@@ -292,10 +290,7 @@
             {
                 foreach (Direccion item in e.OldItems)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Direcciones", item);
-                    }
+                    ChangeTracker.RecordRemovalFromCollectionProperties("Direcciones", item);
                 }
             }
         }
